The sync start and sync result paths in Synchronizer are harder to read than they should be. Whether a sync may start is decided by one long condition mixing negated and positive checks, stated as reasons to give up. On the result side, a success flag is carried into the delayed publishing step although only true can ever get there, and that step is named after a scene change while it waits for a season change. Please simplify both so the rules read directly. When syncs start and what gets published must stay exactly the same.

Syncronize currently opens with a three-part condition joined by "or" that returns early: the network is NotReachable, WasLoginedBefore is false, or IsSyncStarted is true. Only when all three are false does StartSync run. The logic is correct, but it is written as a list of refusals, one part an equality test against a negative enum value, one negated and one plain. To learn when a sync does start, I have to invert all three in my head, and the comment above the condition lists the same refusals without doing that translation.

The result side has a different kind of excess. OnSyncFinished receives isSuccess, tests it, and then passes the same variable into PublishAfterSceneChanged, which passes it on to the SyncFinished constructor. Past the test the value can only be true, so the parameter suggests a failure case that the coroutine never sees. The existing comment has to spell this out. The coroutine's name is also off: its loop watches IsSeasonChanging on the map mover, and nothing in it looks at a scene.

For the start rule I want a positive question, answered by a small private method, so Syncronize says only that it starts a sync if it can. Turning the refusals around gives reachable, and logged in before, and not already started. I keep the operands in their current order, because "and" stops at the first false exactly where "or" stops at the first true, so the social controller is asked the same questions in the same situations as now. The reachability comparison gets its own helper, since the fully qualified Unity names make it by far the longest part. I leave those names qualified instead of importing the whole UnityEngine namespace, which could clash with the short names already used here and would gain little.

For the result, I drop the coroutine's parameter and construct SyncFinished with a literal true. The alternative would be to let failures through and keep the flag meaningful, but that would make subscribers receive an event they do not get from here today, which is a behaviour change and not a simplification. Returning early on failure keeps the filter in one obvious place. The coroutine can then be named for what it does: publish success after the season change. The summary at the top of the file should also say that failures are dropped, since that is now the fact explaining the literal.

Take a device that is online, with a user who has logged in before, while a sync is running. Today the first two parts of the condition are false, IsSyncStarted is true, and the method returns. In the new form the first two checks are true, the negated third is false, and StartSync is not called. If no sync is running, the old condition is false throughout and the new one true throughout, so both call StartSync once. For results, false starts no coroutine either way. With true while IsSeasonChanging holds, both versions yield WaitForEndOfFrame until it clears and then publish SyncFinished carrying true; if no season change is under way, the loop body is skipped in both.

The waiting loop itself stays as it is. Replacing it with another Unity yield instruction might be shorter, but it could move the publish to a different point in the frame, and handlers may depend on that timing. The public surface also stays put: Syncronize keeps its spelling and signature because other code probably calls it, and the container setup, which binds Synchronizer with priority -100 and through all its interfaces, needs nothing different. Only private members are renamed or introduced.

A test should pin the start rule through a fake social controller: StartSync is called when the user has logged in before and no sync is running, and not called when either check fails. The offline case depends on a static Unity property, so it probably needs a manual check. For results, a failure should publish nothing, and a success reported during a season change should publish one SyncFinished with true, only after IsSeasonChanging turns false.

@@ -1,8 +1,9 @@
 /*
  * Starts server syncs and turns their results into events. Initialize subscribes the login,
  * unpause and sync-finished handlers, listens for the social controller's sync results and syncs
- * once immediately; Dispose undoes each subscription. A successful result is held back until the
- * map is no longer changing season and is then published as SyncFinished.
+ * once immediately; Dispose undoes each subscription. A failed result is dropped. A successful one
+ * is held back until the map is no longer changing season and is then published as SyncFinished,
+ * so the event always reports success when it comes from here.
  */
 using System;
 using System.Collections;
@@ -43,23 +44,32 @@
         #endregion
 
         public void Syncronize() {
-            // Skips when there is no internet, the user has never logged in, or a sync is already
-            // running, so repeated triggers do not start overlapping syncs.
-            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable ||
-                !_socialController.WasLoginedBefore() || _socialController.IsSyncStarted()) return;
-            _socialController.StartSync();
+            if (CanStartSync())
+                _socialController.StartSync();
+        }
+
+        // A running sync rules out a new one, so repeated triggers do not start overlapping syncs.
+        bool CanStartSync() {
+            return IsInternetReachable() &&
+                   _socialController.WasLoginedBefore() &&
+                   !_socialController.IsSyncStarted();
+        }
+
+        static bool IsInternetReachable() {
+            return UnityEngine.Application.internetReachability !=
+                   UnityEngine.NetworkReachability.NotReachable;
         }
         
         void OnSyncFinished(bool isSuccess) {
-            // Failures are dropped here, so this class publishes SyncFinished only with true.
-            if (isSuccess)
-                CoroutineExtensions.Execute(PublishAfterSceneChanged(isSuccess));
+            // Failures are dropped here, so the publishing step only ever deals with success.
+            if (!isSuccess) return;
+            CoroutineExtensions.Execute(PublishSuccessAfterSeasonChange());
         }
         
-        IEnumerator PublishAfterSceneChanged(bool isSuccess) {
+        IEnumerator PublishSuccessAfterSeasonChange() {
             while (_mapMover.IsSeasonChanging)
                 yield return new UnityEngine.WaitForEndOfFrame();
-            EventPublisher.Publish(new SyncFinished(isSuccess));
+            EventPublisher.Publish(new SyncFinished(true));
         }
     }
 }
